Once a guild boss is finished, either because its HP has reached zero or because its countdown has run out, the boss panel still offers every action. The engage, inspire and add-attacks buttons stay visible and clickable. A player can pick a team or pay for an attack reset against a boss that can no longer be fought. The panel should notice on its own when the boss is over and stop offering these actions. If a later update brings a live boss, the actions should come back. Closing the panel and viewing the leaderboard detail should keep working as they do now.

The panel already tracks the two facts that decide whether a boss can still be fought. InitBossInfo reads leftHP and totalHP to colour the HP label. InitLeftTime runs every frame from Update and computes the time left with SyncTime.GetLeftTime. Once that span goes negative, it clamps the countdown text to zero hours, minutes and seconds. Nothing acts on either fact, though. EngageDelegate only looks at m_PlayerBossInfo.leftAttackNum, so with attacks left it opens the team dialog. From there OnSelectCardToBattle sends KillBoss. GuWuDelegate only checks the inspire limit of 100, and AddBossAttackDelegate always offers the paid reset.

Take a boss with leftHP 0, totalHP 1000 and an end time an hour away. The countdown shows roughly one hour, the HP label's red part is empty because {0:#,#} prints nothing for zero, and the engage button still leads to a KillBoss request. Take another boss with leftHP 300 whose end time passed five seconds ago. The countdown reads zero everywhere, yet all three buttons still work. In both cases the request probably just fails on the server, after the player has spent effort choosing a team or confirming a price.

I want one piece of state on the panel that says whether the boss is over. The visible buttons and the click handlers should follow it. The natural place to compute it is InitLeftTime. It is the only code that already runs continuously, and it already has the leftTime span, so the end-of-time case is caught without any timer of its own. I will add a RefreshBossOver(TimeSpan) helper that InitLeftTime calls after it sets the countdown text. The helper treats the boss as over when m_BossInfo.leftHP <= 0 or when leftTime.TotalSeconds < 0. The second condition is the same one InitLeftTime already uses to clamp the text, so the countdown reaching zero and the buttons disappearing happen together.

Because this runs every frame, the helper stores the result in a new private field, m_IsBossOver, and returns early when nothing has changed. Without that, SetActive and InitBossAttack would run each frame. With it, the buttons are only touched on the frame the state flips. The flag starts false, which matches the panel as it opens with its buttons shown. A live boss therefore never touches the buttons, and a finished one is hidden on the first check.

The flip goes both ways. onUpdateBossInfo can hand the panel a different boss that is alive again. The helper then sets the flag back to false and makes the engage and inspire buttons active again. I considered only ever hiding, since a boss rarely comes back within one panel session. But the panel is reused through Set, and a one-way latch would leave a fresh boss unplayable.

The add-attacks button is the awkward one, because InitBossAttack already owns its visibility through the leftAttackNum check. Toggling it separately in the helper would let the two disagree: InitPlayerBossInfo arriving later would simply show it again. So the condition in InitBossAttack gains && !m_IsBossOver, and I fix its comment to mention the running boss. The helper reruns InitBossAttack when the flag flips, but only if m_PlayerBossInfo is already set. Set and InitPlayerBossInfo are called one after the other by the liveness detail panel, and boss updates can arrive before any player info. Without that null check the rerun would dereference nothing.

Waiting up to a frame for Update to notice an HP-zero update would be fine visually. Still, I want the state right as soon as InitInfo assigns m_BossInfo. So InitInfo now also calls InitLeftTime after InitGuWuInfoCost. That refreshes the countdown text at the same moment as the rest of the boss labels, which is harmless because Update would write the same text a frame later. It also applies to the first Set, which probably runs before Start. InitLeftTime only touches the countdown label, the attack-count label and the action buttons, so nothing there depends on Start having registered delegates.

Hiding the buttons covers most cases, but the handlers should not trust visibility alone. EngageDelegate, GuWuDelegate and AddBossAttackDelegate each return immediately when m_IsBossOver is set. In EngageDelegate the guard sits before the leftAttackNum branch, so a finished boss neither opens the team dialog nor falls into the reset offer. I add no popup text, because there is no existing localisation key for this message and hidden buttons already say enough.

I deliberately leave alone the confirmations and dialogs that are already on screen when the boss ends. These are OnPopupGuWu, AddBossNum and OnSelectCardToBattle. Cancelling them from here would mean the panel reaching into dialogs it does not own. Those requests carry the boss's dbID, and the server is presumably the authority that rejects them. The request formats stay exactly as they are, and so do the close button, IClickDelegate and the leaderboard detail dialog. The detail view is still useful after a boss ends, since it shows the final standings.

Back to the examples under the new code. With leftHP 0 and an hour left, InitInfo calls InitLeftTime and the helper sees leftHP <= 0. The engage and inspire buttons are hidden at once, and so is the add-attacks button once player info is known. A click that still arrives is ignored. With leftHP 300 and the end time five seconds gone, the first frame after the time passes computes a negative span. The countdown reads zero and the same buttons disappear in that frame. If onUpdateBossInfo then delivers a new boss with leftHP 5000 and a future end time, the flag returns to false. Engage and inspire reappear, and the add-attacks button follows leftAttackNum again.

A test should fix a few things. The flip should happen at leftHP 0 but not at 1. An end time exactly now gives a span of zero, and since the check is TotalSeconds < 0, that still counts as running. A boss update followed by player info, and the reverse order, should both end with the add-attacks button hidden for a finished boss. A revived boss must make the buttons active again. With the flag set, the three handlers must send nothing and open nothing.

@@ -68,6 +68,12 @@
 	/// type.
 	/// </summary>
 	EBossAttackType m_eBossAttackType = EBossAttackType.eBossAttackType_Confirm;
+
+	/// <summary>
+	/// True while the boss has no HP left or its end time has passed. RefreshBossOver keeps it up
+	/// to date, and the engage, inspire and add-attacks handlers do nothing while it is set.
+	/// </summary>
+	private bool m_IsBossOver = false;
 	private void Start()
 	{
 		PlayerInfomation.Instance.BossEndBackPanelName = "GuildLivenessDetailInfo_Panel";
@@ -144,6 +150,9 @@
 		InitBossInfo();
 		InitGuWuInfo();
         InitGuWuInfoCost();
+
+        // Refresh the countdown and the finished state right away instead of waiting for Update.
+        InitLeftTime();
     }
 	private void InitBossInfo()
 	{
@@ -200,15 +209,41 @@
 		{
 			m_RemainTime.text = string.Format(StringLoc.Loc("fRemainTimeBoss"), leftTime.Hours, leftTime.Minutes, leftTime.Seconds);			
 		}
+
+		RefreshBossOver(leftTime);
+	}
+
+	/// <summary>
+	/// Hides the engage, inspire and add-attacks buttons once the boss has no HP left or its end
+	/// time has passed. They are shown again if a later update brings a live boss. The buttons are
+	/// touched only when that state changes, so the per-frame call from InitLeftTime stays cheap.
+	/// </summary>
+	void RefreshBossOver(TimeSpan leftTime)
+	{
+		bool isOver = m_BossInfo.leftHP <= 0 || leftTime.TotalSeconds < 0;
+		if (isOver == m_IsBossOver)
+		{
+			return;
+		}
+		m_IsBossOver = isOver;
+
+		m_EngageBtn1.gameObject.SetActive(!isOver);
+		m_GuWuBtn.gameObject.SetActive(!isOver);
+
+		// InitBossAttack decides the add-attacks button, so rerun it once the player's state is known.
+		if (m_PlayerBossInfo != null)
+		{
+			InitBossAttack();
+		}
 	}
 
 	void InitBossAttack()
 	{
 		m_BossAttackNum.text = string.Format(StringLoc.Loc("tResiduedegreeInfo"), m_PlayerBossInfo.leftAttackNum, GameEnum.GuildBossAttackNumMax);
 
-		// The add-attacks button appears only when no attacks remain, which is also when
-		// EngageDelegate asks for a reset.
-		if(m_PlayerBossInfo.leftAttackNum <= 0)
+		// The add-attacks button appears only when no attacks remain and the boss is still
+		// running, which is also when EngageDelegate asks for a reset.
+		if(m_PlayerBossInfo.leftAttackNum <= 0 && !m_IsBossOver)
 		{
 			m_AddBossAttackBnt.gameObject.SetActive(true);
 		}
@@ -401,6 +436,11 @@
 
 	void AddBossAttackDelegate(GameObject tObj)
 	{
+		// A finished boss cannot be attacked, so buying more attacks is pointless.
+		if (m_IsBossOver)
+		{
+			return;
+		}
 		OnResetBossAttack();	
 	}
 	void DetailLeaderBoardDelegate(GameObject tObj)
@@ -411,6 +451,12 @@
 
 	void EngageDelegate(GameObject fObject)
 	{
+		// A finished boss neither opens the team dialog nor offers a reset.
+		if (m_IsBossOver)
+		{
+			return;
+		}
+
 		// With no attacks left, engaging turns into the paid reset offer instead of a fight.
 		if (m_PlayerBossInfo.leftAttackNum <= 0)
 		{
@@ -424,6 +470,12 @@
 
 	void GuWuDelegate(GameObject fObject)
 	{
+        // Inspiring a finished boss has no effect, so nothing is offered.
+        if (m_IsBossOver)
+        {
+            return;
+        }
+
         // Inspiring stops at 100; from then on only the limit popup is shown.
         if ( m_BossInfo.totalInspireNum >= 100)
         {
